The exit button always closes itself three seconds after it opens, and it always switches between full opacity and 0.7 alpha. None of these values can be changed, either in the inspector or from code that adds the component at runtime. Some screens need the button to stay open longer, or to stay open until the player clicks again, or to use different dimming. Make the auto-close delay and the open and closed alpha values configurable, with the current behaviour as the default. Code that creates the component should be able to set them through `AutoCloseDelay`, `OpenAlpha` and `ClosedAlpha`.

Right now the click listener has three fixed numbers. When the button opens, it calls Invoke("PlayClose", 3.0f) and sets the image color alpha to 1.0f. When it is clicked again while open, it sets alpha to 0.7f before asking PuzzleSceneManager to exit the chapter. PlayClose also sets alpha to 0.7f. The header comment states the same figures as fixed facts. So the time the button waits before closing, and the two opacity levels, are decided once for every use of this component. The sprite lists and timelines are serialized, but these values are not.

The need is a real one. The component is created in code with exit.AddComponent<AlvitroControl>(), so a caller can't tune anything on that instance today without a subclass or reflection. Once the sprites are swapped for a longer open animation, three seconds may not even cover the open frames. Then PlayCloseAnimation starts while PlayOpenAnimation is still stepping through its frames, and the two coroutines fight over _image.sprite. A configurable delay lets whoever sets the animation also set how long the button stays open.

I want three serialized private fields, next to the existing animation lists and written in the same camelCase style: autoCloseDelay defaulting to 3.0f, openAlpha defaulting to 1.0f and closedAlpha defaulting to 0.7f. Because these are field initializers, an instance made by AddComponent gets exactly today's numbers. The existing caller keeps its current behaviour without any change. Scenes that already hold the component will also pick up the same defaults when the new fields deserialize.

For code-created instances I add public properties, AutoCloseDelay, OpenAlpha and ClosedAlpha, that read and write those fields. I considered making the fields public instead. The file keeps its inspector data private behind [SerializeField], though, so properties fit better and leave room for later validation without changing the callers.

The delay needs a way to say "never close by yourself". I treat a value of zero or less as meaning no timer is scheduled, so the button stays open until the next click, which takes the existing exit path. The other option is to pass the value straight to Invoke. A zero delay would then close the button almost at once, which is never useful. A negative delay would depend on how Unity handles it. Making the rule explicit and writing it in the field's summary is clearer. The exit branch still calls CancelInvoke("PlayClose") without a check, and that is harmless when nothing was scheduled.

The alpha writes are copied in three places as new Color(_image.color.r, _image.color.g, _image.color.b, x). Now that each one takes a configurable value, I put them into one private SetAlpha helper that keeps r, g and b and replaces only alpha. The helper also clamps the value with Mathf.Clamp01. That way an inspector typo like 1.5 or a negative number from code can't produce an odd color, and the clamp sits in one spot instead of in each setter. Mathf already comes from the UnityEngine namespace the file imports, so no new using is needed. The three call sites become SetAlpha(openAlpha) or SetAlpha(closedAlpha), and the order of statements around them stays as it is. In the open branch the coroutine still starts first, then the optional Invoke, then the alpha change, then _isOpen = true.

The header comment says the first click "schedules PlayClose three seconds later" and that a click while open "dims the image to 0.7 alpha". Both statements become false once the values can be set, so I reword the comment in terms of the configurable delay and the closed alpha, keeping the defaults in the text. The doc comment above the sprite lists is about the sprite and timeline pairing and stays as it is.

Here are two worked examples. With the defaults, the first click plays the open frames, sets alpha to 1.0 and schedules PlayClose after 3.0 seconds. PlayClose then plays the close frames and sets alpha to 0.7. That is identical to the present lines. If a caller sets AutoCloseDelay = 0 and ClosedAlpha = 0.5, the first click plays the open frames and sets alpha to 1.0, but no PlayClose is scheduled. The button stays open and opaque. The next click cancels nothing, sets alpha to 0.5, marks _isExit and calls ExitChapter. Today the same click sequence would always close after three seconds and always dim to 0.7. If OpenAlpha is set to 1.5, SetAlpha clamps it and the image is written with alpha 1.0.

There is one edge case I accept. If AutoCloseDelay changes while the button is already open, the timer that was scheduled keeps its old delay, because the value is read only at the moment Invoke is called. That seems right, since changing a setting shouldn't reschedule a close that is already pending. Changing the alpha properties while open also doesn't repaint the image at once. The new value applies at the next open or close. The initial alpha before the first click is still whatever the Image has, because Start never sets it, and I leave that alone.

A test should pin down a few things. With default fields, one click followed by waiting past three seconds should leave the image at alpha 0.7 with _isOpen false. With AutoCloseDelay at zero or below, the image should still be at alpha 1.0 after waiting, and a second click should reach the exit path. Setting OpenAlpha or ClosedAlpha outside 0 to 1 should produce a clamped alpha on the image. Finally, an instance created through AddComponent with nothing set should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a button image through frame-by-frame open and close animations. The first click plays
- * the open frames, makes the image fully opaque and schedules PlayClose three seconds later. A
- * click while open cancels that timer, dims the image to 0.7 alpha and asks PuzzleSceneManager to
- * exit the chapter, after which every click is ignored.
+ * the open frames, sets the image to the open alpha (1.0 by default) and, unless the auto-close
+ * delay is zero or less, schedules PlayClose after that delay (3 seconds by default). A click
+ * while open cancels that timer, dims the image to the closed alpha (0.7 by default) and asks
+ * PuzzleSceneManager to exit the chapter, after which every click is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,40 @@
 	private List<Sprite> closeAnimationSprites = new List<Sprite>();
 	[SerializeField]
 	private List<float> closeAnimationTimeline = new List<float>();
+	/// <summary>
+	/// Seconds the button stays open before PlayClose runs on its own. Zero or less keeps it open
+	/// until the next click.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseDelay = 3.0f;
+	/// <summary>
+	/// Alpha applied to the image while open, and while closed or exiting. Values are clamped to
+	/// the 0 to 1 range when applied.
+	/// </summary>
+	[SerializeField]
+	private float openAlpha = 1.0f;
+	[SerializeField]
+	private float closedAlpha = 0.7f;
 	
 	private Image _image;
 	private bool _isOpen;
 	private bool _isInAnim;
 	private bool _isExit;
+	
+	public float AutoCloseDelay {
+		get { return autoCloseDelay; }
+		set { autoCloseDelay = value; }
+	}
+	
+	public float OpenAlpha {
+		get { return openAlpha; }
+		set { openAlpha = value; }
+	}
+	
+	public float ClosedAlpha {
+		get { return closedAlpha; }
+		set { closedAlpha = value; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -46,12 +76,14 @@
 					return;
 				}
 				StartCoroutine(PlayOpenAnimation());
-				Invoke("PlayClose", 3.0f);
-				_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 1.0f);
+				if (autoCloseDelay > 0.0f) {
+					Invoke("PlayClose", autoCloseDelay);
+				}
+				SetAlpha(openAlpha);
 				_isOpen = true;
 			} else {
 				CancelInvoke("PlayClose");
-				_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0.7f);
+				SetAlpha(closedAlpha);
 				_isOpen = false;
 				_isExit = true;
 				WonderSingleton<PuzzleSceneManager>.Instance.ExitChapter();
@@ -64,8 +96,12 @@
 	
 	private void PlayClose() {
 		StartCoroutine(PlayCloseAnimation());
-		_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0.7f);
+		SetAlpha(closedAlpha);
 		_isOpen = false;
+	}
+	
+	private void SetAlpha(float alpha) {
+		_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, Mathf.Clamp01(alpha));
 	}
 	
 	private IEnumerator PlayOpenAnimation() {
